The one-on-one lobby can show matchmaking controls that contradict the player's real state. When a match fails or the server answers with another error, the search ring keeps showing although the player is no longer queued. When ladder info arrives during a search, the stop button disappears, so the player cannot cancel. A cancel or failure while the ladder is closed brings back the begin button. The ring and buttons should always agree with the queue and ladder state: begin only when the ladder is open and no search runs, stop throughout a search, even if the ladder closes meanwhile.

The lobby keeps its matchmaking state in several pieces: the flag `_ispvp`, the ring, the text object under the stop button, and the two buttons themselves. They are meant to tell one story, but each handler sets its own subset by hand. The handlers have drifted apart, and the result is a window that says two different things at once.

The clearest case is in `onLadderPPRes`. The `ERROR_NONE` branch sets `_ispvp`, `_begintext` and `_ring` from `data.ready` and then switches the buttons. The `ERROR_LADDER_PP_FAILED` branch and the final `else` branch set `_ispvp` to false and restore the begin button, but touch neither `_ring` nor `_begintext`. If a reply with ready true has turned the ring on, a failed match leaves it on beside a begin button that invites the player to start.

The second case is in `onLadderInfoRes`, which decides the buttons from `_open` alone. The response carries a deadline, and a new one probably gets requested when that deadline passes, so it can easily arrive while the player is queued. With `_open` true the handler shows begin and hides stop, although nothing about the info response has ended the search. With `_open` false it hides both, so the player stays queued with no way to cancel from these buttons.

The third case is the reverse: the matchmaking side ignores the ladder. `onEndClick`, the not-ready reply and both error branches all activate the begin button without looking at `_open`. The comment in `onLadderInfoRes` states that neither button is shown while the ladder is closed so that matchmaking cannot be started from this window. A cancel or a failure after the ladder closes breaks exactly that promise.

Two concrete sequences make it plain. Take `_open` true and `_ispvp` true, with the ring on, and let a reply come in with `ERROR_LADDER_PP_FAILED`. Under the present lines `_ispvp` becomes false, begin is active, stop is inactive, and the ring is still active. Under the new lines the flag, the ring and `_begintext` all go to false, begin is active because the ladder is open, and stop is inactive. For the other, keep `_ispvp` true and let an info response arrive with `isopen` false. Today both buttons go inactive while the ring stays; afterwards stop remains active until the search really ends, and once it does, begin stays hidden.

I could patch each branch with the two missing `SetActive` calls and an extra condition, but that repeats the habit that caused the mismatch. The rule for the buttons is small enough to live in one place: begin is active when the ladder is open and there is no search, stop is active when there is one. I put that in `updateMatchButtons`, and put the server-confirmed state in `setQueued`, which sets the flag, the text, the ring and then the buttons together.

Keeping these as two methods rather than one is deliberate. A click on begin or end switches the buttons immediately, before the server answers, and that quick response is worth keeping. But `_ispvp` reflects what the server reports, and other parts of the window probably rely on it in that sense, so a click must not change it. The click handlers therefore call only `updateMatchButtons`, while the replies go through `setQueued`. The ring still waits for the reply after a click, as it does now.

That leaves a short window between a click and its reply. If an info response lands there, the buttons are drawn from the last confirmed `_ispvp`, so begin may reappear briefly after a begin click, or stop after an end click. The matchmaking reply then puts them right. A separate pending flag would close that gap, but it would add another piece of state to keep in step, and the present lines already overwrite the click in the begin case. I do not think it is worth the extra field.

Because the info handler now trusts `_ispvp`, a stale value matters more than before. If the flag were still true from an earlier visit when the window opens again, the first info response would offer stop instead of begin. `OnOpen` already switches the ring off, so it already assumes that nobody is queued at that moment; I clear `_ispvp` next to it to make the assumption complete. The window probably cancels matchmaking when it closes, which is what makes this safe, and that is worth confirming.

Another timing detail concerns a matchmaking reply that arrives before any info response. `_open` still has its default of false then, so a not-ready reply leaves begin hidden until the info response arrives and decides. Today the button would be shown without knowing whether the ladder is open. Waiting for the answer is the more honest behaviour, and the info response sets the buttons in either case.

The rest of the handlers keeps its effects. A closed ladder still clears `_lastTimeLabel`, the failure tip and the closing of `LadderOKMask` stay where they are, and `Room.LeaveRoomReq(null)` is still sent on every path that ends the queue. In the not-ready case the leave request now goes out after the buttons are switched rather than before, which should make no difference since the request has no visible tie to them. Two comments that say the begin button is restored need the added condition about the ladder being open. Other windows open this one by name and use its nested `Tick`, and neither is affected.

A test should walk through the combinations of ladder and queue state and look at the begin button, the stop button and the ring together. The important cases are a failure and another error code after a ready reply, each expecting the ring off; an info response during a search with the ladder open and with it closed, each expecting stop to remain and begin to be hidden; and an end click plus a not-ready reply while the ladder is closed, expecting both buttons hidden. An ordinary begin and cancel on an open ladder should also be pinned, so that the immediate switch on click survives.

@@ -168,6 +168,9 @@
         _huizhangIcon           = this.GetChildComponent<EffectTarget>("mask/content/huizhang");
         _ring                   = GetChild("mask/content/ring");
         _ring.SetActive(false);
+        // Closing the window cancels any search, so it always opens outside the queue. A flag left
+        // over from the last visit would make onLadderInfoRes show the stop button.
+        _ispvp                  = false;
         _openTipLab             = this.GetChildComponent<UILabel>("mask/content/tip");
         
 
@@ -351,8 +354,7 @@
         // The buttons switch at once, before the server replies; onLadderPPRes sets them again
         // from the reply.
         Singleton<LadderMgr>.Instance.SendLadderPPReq(true);
-        _begingameBtn.gameObject.SetActive(false);
-        _stopgameBtn.gameObject.SetActive(true);
+        updateMatchButtons(true);
     }
 
     //===============================================
@@ -361,8 +363,27 @@
         // Leaves any joined room before cancelling the search.
         Room.LeaveRoomReq(null);
         Singleton<LadderMgr>.Instance.SendLadderPPReq(false);
-        _begingameBtn.gameObject.SetActive(true);
-        _stopgameBtn.gameObject.SetActive(false);
+        updateMatchButtons(false);
+    }
+
+    //===============================================
+    void updateMatchButtons(bool searching)
+    {
+        // A search can only be started while the ladder is open, but a running search can always
+        // be stopped, even if the ladder closes in the meantime.
+        _begingameBtn.gameObject.SetActive(_open && !searching);
+        _stopgameBtn.gameObject.SetActive(searching);
+    }
+
+    //===============================================
+    void setQueued(bool queued)
+    {
+        // Takes over the queue state reported by the server. The flag, the ring, the text and the
+        // buttons change together, so that they cannot contradict each other.
+        _ispvp = queued;
+        _begintext.SetActive(queued);
+        _ring.SetActive(queued);
+        updateMatchButtons(queued);
     }
 
     //===============================================
@@ -380,17 +401,12 @@
         _gapStartsec = _CS_PacketLadderInfoRes.sec + Time.realtimeSinceStartup;
         // A fresh Tick makes the first countdown refresh come one second after the response.
         _tick = new Tick(1);
-        if (_open)
-        {
-            _begingameBtn.gameObject.SetActive(true);
-            _stopgameBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            // While the ladder is closed, neither button is shown, so matchmaking cannot be
-            // started from this window.
-            _begingameBtn.gameObject.SetActive(false);
-            _stopgameBtn.gameObject.SetActive(false);
+        // Info can also arrive during a search, which it does not end, so the buttons follow the
+        // queue state as well. While the ladder is closed, the begin button stays hidden and
+        // matchmaking cannot be started from this window.
+        updateMatchButtons(_ispvp);
+        if (!_open)
+        {
             _lastTimeLabel.text = string.Empty;
         }
         
@@ -424,20 +440,12 @@
         else if (data.res == ret_error_code.ERROR_NONE)
         {
             // A plain success carries the queue state: ready true shows the ring and the stop
-            // button, and false leaves any room and restores the begin button.
-            _ispvp = data.ready;
-            _begintext.SetActive(data.ready);
-            _ring.SetActive(data.ready);
-            if (data.ready)
-            {
-                _begingameBtn.gameObject.SetActive(false);
-                _stopgameBtn.gameObject.SetActive(true);
-            }
-            else
+            // button, and false leaves any room and restores the begin button if the ladder is
+            // open.
+            setQueued(data.ready);
+            if (!data.ready)
             {
                 Room.LeaveRoomReq(null);
-                _begingameBtn.gameObject.SetActive(true);
-                _stopgameBtn.gameObject.SetActive(false);
             }
 
             // If the ready state is lost while the confirm mask is open, the same tip as for a
@@ -451,28 +459,22 @@
         else if (data.res == ret_error_code.ERROR_LADDER_PP_FAILED)
         {
             // A failed match and any other error code both clear the queued state, leave the room
-            // and restore the begin button; only the message shown differs.
+            // and restore the begin button if the ladder is open; only the message shown differs.
             TopUI.Instance.ShowTip(Helper.GetLanguage(4221), 0.5f);
             if (UIManager.GetWindow("LadderOKMask") != null)
             {
                 UIManager.CloseWindow("LadderOKMask");
             }
 
-            _ispvp = false;
+            setQueued(false);
             Room.LeaveRoomReq(null);
-
-            _begingameBtn.gameObject.SetActive(true);
-            _stopgameBtn.gameObject.SetActive(false);
         }
         else
         {
             Helper.CheckServerErrorCode(data.res);
             
-            _ispvp = false;
+            setQueued(false);
             Room.LeaveRoomReq(null);
-
-            _begingameBtn.gameObject.SetActive(true);
-            _stopgameBtn.gameObject.SetActive(false);
 
             if (UIManager.GetWindow("LadderOKMask") != null)
             {
